Inserting tekiyo rows into a KanriNo group can lose tekiyo that are already there. The rows needed are worked out from counts alone, so when existing entries start below the top of the group, the last ones can be pushed past its end, onto another group's rows. The result also depends on the order in which the entries to be moved are handed over. Both the single and the multi insertion should keep every existing entry, in order and inside its own group. The group may grow by more rows than today when that is needed.

Both insertion methods do the same job: they make room for count tekiyo at row idx and push whatever sits from there on down by count rows. I want one promise from both, namely that an entry existing before the insertion still exists afterwards, count rows lower and in the same group. The present lines keep that promise only when two things they never check happen to hold.

The first is where the entries lie in the group. Today meisaiCount is the number of MeisaiView rows with the given kanriNo, mTekiyoCount is the number of tekiyo in use, and rows are appended only if mTekiyoCount plus count is greater than meisaiCount. That compares quantities, not positions. It is right when the entries fill the group from its first row without a gap, and too low as soon as they start further down.

Take the single insertion with a group at rows 10 to 14 and three tekiyo at rows 12, 13 and 14, with idx 12 and count 2. The present test computes 3 + 2 = 5, which is not greater than 5, so nothing is appended. The loop then writes the entry of row 14 to row 16 and that of row 13 to row 15. Neither row belongs to the group. If another group follows, its tekiyo are overwritten; if the view ends at row 14, the index is out of range.

The multi insertion is a little better protected. It adds KbnAdd to the requirement, and an entry moves only when the target has the same MEISAI_NO and KARI_MEISAI_NO. That protects the neighbouring group but not the entry itself. With a group at rows 20 to 25, entries at 22 to 25, count 2 and KbnAdd 0, the test gives 6 against 6 and appends nothing. The entries at 24 and 25 then stay put because their targets lie outside, while the one at 23 is still aimed at row 25, which is occupied.

The second unchecked thing is the order of the walk. The loop takes beforeTekiyoDic.ElementAt(i) for rising i, so it follows whatever order the captured collection enumerates in. The captured values are probably the live objects of the view, since the single insertion clears the source after copying. In that case a top-down walk destroys data: with "A" at row 10, "B" at row 11 and count 1, row 11 receives "A", and then the entry for row 11, which by now holds "A", goes to row 12. "B" is gone.

It is quite possible that getMoveTekiyoForMeisai already hands the entries over bottom first, so that this never shows in practice. I would have to check that. Even so, if it returns a Dictionary, as the variable name suggests, the platform makes no promise about enumeration order, and the loop says nothing of needing one. Sorting by descending key at the point of use costs one call and removes the assumption. With the same input, "B" goes to row 12 first and "A" then goes to row 11.

For the room, I keep the existing count comparison and add a second one based on position. The lowest captured entry sits at lastMoveRow, so it lands at lastMoveRow + count, and the group has to reach at least that row. The shortage is the larger of the two figures. In the first example the count gives 0 and the position gives 16 - 14 = 2, so two rows go in at position 15 and the entries land on rows 14, 15 and 16, all inside the group. In the multi example the position gives 27 - 25 = 2, and the rows go in at 26.

I do not replace the count comparison by the positional one. The multi insertion reserves KbnAdd rows beyond the shift, and that reservation should survive as it is. When the entries fill the group from the top, both comparisons agree: three entries at rows 10 to 12 in a group of five with count 3 give 6 - 5 = 1 by count and 15 - 14 = 1 by position. So the usual layout gets exactly as many rows as it gets now, and only the offset layout grows further.

Not every captured row should count as an entry. If the capture includes unused rows at the bottom of the group, measuring from the last key would append count rows on every insertion. I therefore treat a row as unused when UPDATE_CD is null and TEKIYO_NM is empty. An empty-string UPDATE_CD does count as used, because the opened rows are given precisely that value and a row opened earlier has to keep its place. Blank rows between two used ones still move, so spacing is preserved.

The same lastMoveRow limits the walk. Unused rows below it have nothing to carry, and shifting them could put a blank onto a row of the next group. With the limit in place every target in the walk is at most lastMoveRow + count, which the reservation has just guaranteed to be inside the group. If nothing is in use from idx on, lastMoveRow is null, the comparison with it is false for every key and nothing moves. The reservation then falls back to the count alone.

The reservation goes into one private method shared by both insertions, because keeping the two formulas in step by hand is how such a gap survives in one of them. The only real difference is which routine inserts the rows, insertMTekiyoRowByTekiyo or insertMTekiyoRowByMulti, so the method takes that as an Action receiving position and number. The shift itself stays in each method, since the multi insertion has its MEISAI_NO condition and I do not want to impose it on the single one, where I do not know what freshly inserted rows carry in those fields.

Another option would be to extend that condition to the single insertion and leave the row count alone. That would save the neighbouring group but strand the entry, which the multi example shows is no real cure. A further option is to use the final row of the group plus count as the landing row in every case, but that adds rows even when there is plenty of free space.

The timing matters a little. lastMoveRow is taken from the captured entries before any row is inserted, and the insertion happens after the last row of the group, so none of the captured keys shift underneath the walk. The public signatures stay as they are, so callers need no adjustment. What they can notice is a longer group in the offset layout. The multi insertion still depends on its inserted rows carrying the right MEISAI_NO and KARI_MEISAI_NO, which it probably gets from insertMTekiyoRowByMulti already. The description at the top of the source explains when rows are appended, so it has to mention the landing row too.

A test should pin down the offset case for both methods, with a second group right behind the first, and check that the neighbour is untouched and that all entries arrive in order. It should also cover entries filling the group from the top, where the number of appended rows must equal the plain count shortage, and a group with free rows at the bottom, where none may be added. An insertion with nothing in use from idx on completes the set, since that is where lastMoveRow is null.

@@ -2,8 +2,9 @@
  * Opens a gap of count empty tekiyo slots at row idx within the rows of one KanriNo in MeisaiView,
  * for the MeisaiTekiyo slot chosen by mototeiKbn. Both public methods follow the same order. They
  * capture the entries from idx onward, append rows after the group's last row when the slots in
- * use plus count exceed the group's row count, and shift each captured UPDATE_CD and TEKIYO_NM
- * down by count rows while blanking the source. They then set UPDATE_CD to an empty string on the
+ * use plus count exceed the group's row count or when the lowest captured entry would land below
+ * the group, and shift each captured UPDATE_CD and TEKIYO_NM down by count rows, bottom row first,
+ * while blanking the source. They then set UPDATE_CD to an empty string on the
  * opened rows, rebuild the tekiyo data and refresh JUZOKU_GYOSU. The multi variant also reserves
  * extra rows based on TEKIYO_KAISHI_KBN, recomputes that value, and shifts only between rows of
  * the same MEISAI_NO and KARI_MEISAI_NO.
@@ -38,32 +39,20 @@
         {
             // 追加操作前にインデックスにあった摘要情報を取得しておく
             var beforeTekiyoDic = getMoveTekiyoForMeisai(idx, kanriNo, mototeiKbn);
-            // 選択中の行にある明細情報の数
-            var meisaiCount = MeisaiView.Where(A => A.KanriNo == kanriNo).Count();
-            // 現在の摘要情報の数を取得 = 画面にある摘要の数
-            var mTekiyoCount = getMeisaiTekiyoList(kanriNo, mototeiKbn).Count();
-            // 必要な行数が足りるか
-            if (mTekiyoCount + count > meisaiCount)
-            {
-                // 足りないので追加する
-                var dictMeisaiView = MeisaiView.Select((n, index) => new { index, n })
-                                        .ToDictionary(n => n.index, n => n.n);
-                // Keys are MeisaiView positions, so the largest key of this KanriNo plus one is
-                // the position just past the group, where missing rows are appended.
-                var lastMeisaiIndex = dictMeisaiView
-                                 .Where(A => A.Value.KanriNo == kanriNo)
-                                 .Select(A => A.Key).Max() + 1;
-                // Example: group at rows 10 to 14 gives 5 rows; with 4 slots used and count 3, 7 >
-                // 5, so 2 rows are inserted at position 15.
-                insertMTekiyoRowByTekiyo(lastMeisaiIndex, (mTekiyoCount + count) - meisaiCount, kanriNo);
-            }
-            // Rows are appended before this loop so that each captured key plus count is a valid
-            // MeisaiView index when entries shift down.
-            for (int i = 0; i < beforeTekiyoDic.Count(); i++)
-            {
-                var beforeTekiyo = beforeTekiyoDic.ElementAt(i).Value;
+            // 移動対象のうち、使用中の摘要がある最後の行（UPDATE_CDがnullで摘要名も空の行は未使用とみなす）
+            var lastMoveRow = beforeTekiyoDic
+                                 .Where(A => A.Value.UPDATE_CD != null || !string.IsNullOrEmpty(A.Value.TEKIYO_NM))
+                                 .Select(A => (int?)A.Key).Max();
+            // 必要な行数が足りなければ追加する
+            reserveMTekiyoRow(count, lastMoveRow + count, kanriNo, mototeiKbn,
+                              (row, addCount) => insertMTekiyoRowByTekiyo(row, addCount, kanriNo));
+            // Rows are appended before this loop so that each key plus count stays inside the group.
+            // The walk goes from the bottom up, so no entry is overwritten before it has moved.
+            foreach (var moveTekiyo in beforeTekiyoDic.Where(A => A.Key <= lastMoveRow).OrderByDescending(A => A.Key))
+            {
+                var beforeTekiyo = moveTekiyo.Value;
                 //移動してくる摘要の付箋を移動先の行へ移し替える。
-                var afterTekiyo = MeisaiView[beforeTekiyoDic.ElementAt(i).Key + count].MeisaiTekiyo[(int)mototeiKbn];
+                var afterTekiyo = MeisaiView[moveTekiyo.Key + count].MeisaiTekiyo[(int)mototeiKbn];
                 afterTekiyo.UPDATE_CD = beforeTekiyo.UPDATE_CD;
                 afterTekiyo.TEKIYO_NM = beforeTekiyo.TEKIYO_NM;
                 // 移動前の付箋はクリアする
@@ -110,6 +99,11 @@
                                 .Select(A => new { RowNo = A.Key, Kihon = A.Value.MeisaiKihon, Detail = A.Value.MeisaiDetail[(int)mototeiKbn] }).First();
             var beforeTekiyoDic = getMoveTekiyoForMeisai(idx, kanriNo, mototeiKbn);
 
+            // 移動対象のうち、使用中の摘要がある最後の行（UPDATE_CDがnullで摘要名も空の行は未使用とみなす）
+            var lastMoveRow = beforeTekiyoDic
+                                 .Where(A => A.Value.UPDATE_CD != null || !string.IsNullOrEmpty(A.Value.TEKIYO_NM))
+                                 .Select(A => (int?)A.Key).Max();
+
             //分割区分を更新する
             int KbnAdd = 0;
             GetMeisaiViewByRowNo(idx);
@@ -131,30 +125,15 @@
             }
             Info.Detail.TEKIYO_KAISHI_KBN = judgeTekiyoKaishiKbn(idx, Info.RowNo, Info.Detail.TEKIYO_KAISHI_KBN);
 
-            // 選択中の行にある明細情報の数
-            var meisaiCount = MeisaiView.Where(A => A.KanriNo == kanriNo).Count();
-            // 現在の摘要情報の数を取得 = 画面にある摘要の数
-            var mTekiyoCount = getMeisaiTekiyoList(kanriNo, mototeiKbn).Count();
-            // 必要な行数が足りるか
-            if (mTekiyoCount + (count + KbnAdd) > meisaiCount)
-            {
-                //足りないので追加する
-                var addCount = (mTekiyoCount + (count + KbnAdd)) - meisaiCount;
-
-                // Example: 4 slots used, count 3, KbnAdd 2 and 6 rows gives 9 > 6, so addCount is
-                // 3 rows appended after the group's last row.
-                var dictMeisaiView = MeisaiView.Select((n, index) => new { index, n })
-                                        .ToDictionary(n => n.index, n => n.n);
-                var lastMeisaiIndex = dictMeisaiView
-                                        .Where(A => A.Value.KanriNo == kanriNo)
-                                        .Select(A => A.Key).Max() + 1;
-                insertMTekiyoRowByMulti(lastMeisaiIndex, addCount, kanriNo);
-            }
-
-            for (int i = 0; i < beforeTekiyoDic.Count(); i++)
-            {
-                var beforeTekiyo = beforeTekiyoDic.ElementAt(i).Value;
-                var afterTekiyo = MeisaiView[beforeTekiyoDic.ElementAt(i).Key + count].MeisaiTekiyo[(int)mototeiKbn];
+            // 必要な行数が足りなければ追加する（分割区分による予備行 KbnAdd を含む）
+            reserveMTekiyoRow(count + KbnAdd, lastMoveRow + count, kanriNo, mototeiKbn,
+                              (row, addCount) => insertMTekiyoRowByMulti(row, addCount, kanriNo));
+
+            // As in the single variant, the walk goes from the bottom up.
+            foreach (var moveTekiyo in beforeTekiyoDic.Where(A => A.Key <= lastMoveRow).OrderByDescending(A => A.Key))
+            {
+                var beforeTekiyo = moveTekiyo.Value;
+                var afterTekiyo = MeisaiView[moveTekiyo.Key + count].MeisaiTekiyo[(int)mototeiKbn];
 
                 // An entry moves only when the target row has the same MEISAI_NO and
                 // KARI_MEISAI_NO; otherwise both rows are left unchanged.
@@ -188,6 +167,38 @@
             }
         }
         /// <summary>
+        /// 摘要の追加に必要な明細行が足りない場合、管理番号の最終行の後ろに行を追加する
+        /// </summary>
+        /// <param name="needCount">使用中の摘要に加えて必要な行数</param>
+        /// <param name="lastLandingRow">最後の摘要の移動先行番号（移動対象がない場合はnull）</param>
+        /// <param name="kanriNo"></param>
+        /// <param name="mototeiKbn"></param>
+        /// <param name="insertRow">行追加処理（追加位置、追加行数）</param>
+        private void reserveMTekiyoRow(int needCount, int? lastLandingRow, long? kanriNo, int? mototeiKbn, Action<int, int> insertRow)
+        {
+            // 選択中の行にある明細情報の行番号
+            var meisaiRows = MeisaiView.Select((n, index) => new { index, n })
+                                        .Where(A => A.n.KanriNo == kanriNo)
+                                        .Select(A => A.index)
+                                        .ToList();
+            var lastMeisaiRow = meisaiRows.Max();
+            // 現在の摘要情報の数を取得 = 画面にある摘要の数
+            var mTekiyoCount = getMeisaiTekiyoList(kanriNo, mototeiKbn).Count();
+            // 件数から見た不足行数
+            var shortage = (mTekiyoCount + needCount) - meisaiRows.Count;
+            // Example: group at rows 10 to 14 with slots used at 12 to 14 and count 2. The count
+            // gives 5 - 5 = 0, but row 14 lands on 16, so 2 rows are inserted at position 15.
+            if (lastLandingRow.HasValue)
+            {
+                shortage = Math.Max(shortage, lastLandingRow.Value - lastMeisaiRow);
+            }
+            if (shortage > 0)
+            {
+                // 足りないので追加する
+                insertRow(lastMeisaiRow + 1, shortage);
+            }
+        }
+        /// <summary>
         /// 明細属性行数更新
         /// </summary>
         /// <param name="kanriNo"></param>
